The settings tests are weaker than their names suggest. The missing/broken-file case only changes Repeat before loading. The corrupt file is loaded right after a clean reset, so a Load that silently did nothing on a bad file would still pass. Nothing checks that programs are cleared, that a disabled sound survives a save, that saving twice keeps only the latest values, or that a file that is not even well-formed XML falls back to defaults. I want these cases covered so regressions in Settings loading and saving are caught.

The tests exercise the static Settings class through a file in a throwaway folder. The round-trip test fills in every kind of value, saves, loads and compares. The second test checks that a missing file and a file with one unparseable value both leave the defaults in place, using the shared AssertDefaults helper.

The weakest spot is the broken-file half of MissingOrBrokenFileLeavesDefaults. Just before it writes the file with LastTime set to "soon", the test has already called Load with no file and confirmed the defaults. Then it loads the broken file and checks the defaults again. Suppose Load caught the parse error and returned without touching anything. The values would still be the defaults from the first Load, and the assertions would pass. The only behaviour the test really catches is a Load that applies Repeat and then fails partway. It cannot tell "discard the file and reset" apart from "ignore the file and keep whatever was there". That distinction is exactly what its comment promises.

The missing-file half has a similar gap on a smaller scale. It sets only Repeat to true before loading. AssertDefaults checks PlaySound, DisplayType, LastTime, FontName and Sounds too, but none of those were moved away from their defaults. So a Load that reset only Repeat when no file exists would go unnoticed. The round-trip test's own comment says a fileless Load clears sounds and programs left by another test. That claim is only ever relied on, never checked.

To make both halves meaningful, I want a small private helper, SetNonDefaults. It pushes every value AssertDefaults looks at except ShowOnAlarm away from its default: Repeat true, PlaySound false, DisplayType MS, LastTime 1:02:03, FontName "Consolas", one sound and one program. The missing-file case calls it instead of setting Repeat alone. The broken-file case calls it again right before writing the bad file. After that, a Load that keeps leftovers fails on the first assertion. Only a Load that truly resets everything passes. I'm choosing a helper over copying seven assignments into each place because the same state is needed in three spots.

AssertDefaults itself should also check that Programs is empty. SetNonDefaults adds a program, and the round-trip test depends on Programs being cleared by Load. So the helper should state that as a default alongside the Sounds check. Programs is indexed and filled with SoundFile values just like Sounds, so it is probably the same kind of collection and Assert.Empty accepts it.

Then there is the file that is not well-formed at all. The existing broken file is valid XML with one bad value, so only the value-parsing path is exercised. A truncated document such as "<Settings><Repeat>true</Repeat>" with no closing tag fails earlier, while the XML itself is being read. That is the other realistic way a settings file ends up broken, for example after a crash mid-write. The test name covers it, but nothing tests it. I'll add it as a third step in the same test, again after SetNonDefaults, expecting the defaults. If Load only guards against bad values and lets an XML parse error escape, this step will expose it. That is the point of adding it.

In the round-trip test, every sound is enabled, so GetEnabledPaths returning just the bell proves little about filtering. I'll add a second sound, "C:\\Sounds\\quiet.wav", with Enabled set to false. The existing assertion that the enabled paths equal only the bell path now also pins down that disabled sounds are left out. Filtering alone doesn't prove the disabled sound was written to the file at all; dropping it on save would look the same. So after loading I also walk Settings.Sounds with Assert.Collection and expect exactly two entries: the first enabled, the second disabled. Sounds is probably a typed collection of SoundFile, given the Add calls and the Key and Enabled members used on Programs[0], so the lambdas can read Enabled directly. I deliberately avoid asserting the Key of a sound without arguments, because the format of that key for a bare path is not pinned down anywhere I can rely on.

The last gap is overwriting. Every save in these tests goes to a file that does not exist yet, or to a folder that does not exist yet, as the constructor's comment points out. Nothing checks that saving over an existing file replaces it rather than appending or merging. I'll add a test, SecondSaveReplacesFirst. It resets with Load, saves Repeat true, FontName "Consolas" and LastTime 0:05:00, then saves again with Repeat false, FontName "Arial" and LastTime 0:00:30, and loads. Under correct behaviour the result is false, "Arial" and 0:00:30. If the second save appended a second Settings element, the file would probably fail to parse and fall back to defaults. Then FontName would come back null and the test would fail, which is what I want. Setting Repeat back to false is a useful probe too. A save that skipped values equal to their defaults while merging into the old file would leave true behind.

To compare before and after: the file with LastTime "soon", loaded today straight after a clean Load, passes whether or not Load resets anything. Under the new lines, the values are first set to Repeat true, FontName "Consolas" and one sound and one program. A Load that ignored the bad file would leave Repeat true, and Assert.False(Settings.Repeat) would fail. Only a resetting Load gives Repeat false, FontName null and both lists empty. Likewise in the round trip, the enabled paths were the bell alone both before and after. Now the bell alone comes from a file holding two sounds, so the filter is actually exercised.

Because Settings is static, the new test begins with Load, as the file's header comment requires. The fixture's constructor already points FilePath at a fresh folder, so the first Load sees no file and resets everything. The broken-file steps reuse the directory the test already creates. The truncated write simply overwrites the earlier bad file, so no extra setup is needed.

I'm updating the comments that the change makes stale. The missing-file comment talked about Repeat alone. The broken-file comment now has to explain why values are dirtied first. No production code or public name changes. Everything called is already used in this file: Settings members, SoundFile, File.WriteAllText and the Xunit asserts, with Assert.Collection coming from the same Xunit assembly.

@@ -46,6 +46,10 @@
             Settings.LastTime = new TimeSpan(1, 2, 3);
             Settings.FontName = "Consolas";
             Settings.Sounds.Add(new SoundFile("C:\\Sounds\\bell.wav"));
+            // A disabled sound must still be saved, but left out of the enabled paths.
+            SoundFile quiet = new SoundFile("C:\\Sounds\\quiet.wav");
+            quiet.Enabled = false;
+            Settings.Sounds.Add(quiet);
             SoundFile program = new SoundFile("C:\\Tools\\run.exe");
             program.Arguments = "/q \"a b\"";
             program.Enabled = false;
@@ -66,6 +70,10 @@
             Assert.Equal(new TimeSpan(1, 2, 3), Settings.LastTime);
             Assert.Equal("Consolas", Settings.FontName);
             Assert.Equal(new string[] { "C:\\Sounds\\bell.wav" }, Settings.Sounds.GetEnabledPaths());
+            Assert.Collection(
+                Settings.Sounds,
+                sound => Assert.True(sound.Enabled),
+                sound => Assert.False(sound.Enabled));
             Assert.Equal("C:\\Tools\\run.exe /q \"a b\"", Settings.Programs[0].Key);
             Assert.False(Settings.Programs[0].Enabled);
             WindowBounds bounds = Settings.ScreenLayout.GetBounds(1920, 1080);
@@ -75,18 +83,47 @@
         }
 
         [Fact]
+        public void SecondSaveReplacesFirst()
+        {
+            Settings.Load();
+            Settings.Repeat = true;
+            Settings.FontName = "Consolas";
+            Settings.LastTime = new TimeSpan(0, 5, 0);
+            Settings.Save();
+            // Saving over an existing file must replace it, not merge with or append to it.
+            Settings.Repeat = false;
+            Settings.FontName = "Arial";
+            Settings.LastTime = new TimeSpan(0, 0, 30);
+            Settings.Save();
+
+            Settings.Load();
+
+            Assert.False(Settings.Repeat);
+            Assert.Equal("Arial", Settings.FontName);
+            Assert.Equal(new TimeSpan(0, 0, 30), Settings.LastTime);
+        }
+
+        [Fact]
         public void MissingOrBrokenFileLeavesDefaults()
         {
-            Settings.Repeat = true;
-            // Load with no file still turns Repeat back off, so a missing file means defaults
+            SetNonDefaults();
+            // Load with no file still resets every value, so a missing file means defaults
             // rather than leftovers.
             Settings.Load();
             AssertDefaults();
 
             Directory.CreateDirectory(Path.GetDirectoryName(Settings.FilePath));
             // Repeat is valid but LastTime is not; all defaults are expected, so one bad value
-            // discards the whole file.
+            // discards the whole file. The values are moved away from their defaults first, so
+            // a Load that ignored the file and kept leftovers would fail here.
+            SetNonDefaults();
             File.WriteAllText(Settings.FilePath, "<Settings><Repeat>true</Repeat><LastTime>soon</LastTime></Settings>");
+            Settings.Load();
+            AssertDefaults();
+
+            // A file that is not even well-formed XML must be discarded the same way.
+            SetNonDefaults();
+            File.WriteAllText(Settings.FilePath, "<Settings><Repeat>true</Repeat>");
             Settings.Load();
             AssertDefaults();
         }
@@ -100,6 +137,18 @@
             Assert.Equal(TimeSpan.Zero, Settings.LastTime);
             Assert.Null(Settings.FontName);
             Assert.Empty(Settings.Sounds);
+            Assert.Empty(Settings.Programs);
+        }
+
+        private static void SetNonDefaults()
+        {
+            Settings.Repeat = true;
+            Settings.PlaySound = false;
+            Settings.DisplayType = eDisplayType.MS;
+            Settings.LastTime = new TimeSpan(1, 2, 3);
+            Settings.FontName = "Consolas";
+            Settings.Sounds.Add(new SoundFile("C:\\Sounds\\bell.wav"));
+            Settings.Programs.Add(new SoundFile("C:\\Tools\\run.exe"));
         }
     }
 }
